On Android 6 to 11 (SDK levels 23 to 30), a Bluetooth scan needs the location permission granted at run time. The permission service does nothing on those devices: it says no check is required, reports the permissions as granted and never calls for a rationale. Users there can therefore scan and find nothing, with no explanation.

On those levels the service should check and request location, answer that a check is required, return false when the user refuses, and call for a rationale while location is missing. Android 12 and later, and devices below Android 6, should behave as they do now.

PermissionCheckRequired compares the SDK level with 31 and returns true only from there up. RequestPermissions opens with that test and returns true when it fails, and the comment on shouldShowRationale promises false for any device below 31. So on an Android 11 phone, level 30, the service claims success without looking at anything. That is right for the Bluetooth scan and connect permissions, which only exist from level 31, but wrong for scanning as a whole: from level 23 to 30 the platform ties Bluetooth scan results to location, and location is a permission the user grants at run time.

The consequence is quiet. A caller that trusts the true from RequestPermissions goes on to scan, and the system withholds results if location was never granted. Depending on the level and the scan call, that looks like an empty device list or a security exception. Neither points back to this service, which has just said everything is in order.

Lowering the threshold alone does not work. RequiredPermissions always lists BluetoothScan, BluetoothConnect, AccessCoarseLocation and AccessFineLocation, whatever the device. A level 30 system does not know the first two, so it can never grant them, and a group containing them would stay denied however the user answers. The group itself has to follow the level: all four from 31, only the two location entries below that. I therefore build the list in the getter and add the Bluetooth pair only when the level reaches 31.

I considered a second permission class for older devices, or the library's own location permission. Either one forces the service to choose a type wherever it checks, requests or asks about a rationale, and those choices could drift apart. With the decision inside BluetoothPermission, the service keeps working with one group and only its entry condition moves. The two thresholds become named constants next to the list, because 23 and 31 now mean different things: the first level with runtime permissions, and the first with the Bluetooth ones. A small SdkLevel property serves both comparisons, so they read the same value.

Take level 30 with location not granted. Today PermissionCheckRequired gives false and RequestPermissions gives true with no dialog. Afterwards PermissionCheckRequired gives true, the group holds AccessCoarseLocation and AccessFineLocation, and RequestPermissions gets past its early return, so the user is asked and the result follows the answer. If location is already granted, the current status settles it and no dialog appears, as the comment in that method describes. On level 33, the comparison gives true before and after, and the four entries come out in the same order, so nothing changes there.

The lower edge matters too. Below level 23 permissions are granted at installation, so there is nothing to ask for. Level 22 gives false from PermissionCheckRequired today and still does, which keeps the early true from RequestPermissions. I keep both coarse and fine location on levels 23 to 30. Coarse is enough on the earlier of those levels, but 29 and 30 want fine, and asking for the pair matches what the group already does from 31 up. I do not want a third threshold just to drop one entry.

Callers will notice the difference on levels 23 to 30: PermissionCheckRequired turns true, a location dialog can appear, RequestPermissions can return false, and shouldShowRationale can return true. That is the purpose, but any rationale text shown by a caller probably talks about Bluetooth and should be checked, since on those levels the system dialog speaks of location. MainActivity registers the service with DependencyService under IBluetoothPermissionService, and that registration is unaffected because no public signature changes and no constructor is added.

The manifest needs checking as well. The group already includes both location permissions from level 31, so they are probably declared, but a declaration restricted to newer levels would make the library complain on older ones. The comments that state the old limit need to follow: the file header, the summary on PermissionCheckRequired and the one on shouldShowRationale all say 31 where the new limit is 23. The comment in RequestPermissions stays true, but it is worth saying there that the group is location alone on the middle levels.

Tests should pin down the boundaries on emulators, since the level comes straight from the system. At 22, no check is required and the request returns true. At 23 and 30, the list has exactly the two location entries, refusing gives false, and accepting gives true. At 31, the list has all four entries in today's order. A case at level 30 with location granted beforehand should confirm that the request returns true without a dialog and that no rationale is called for.

@@ -1,8 +1,10 @@
 /*
  * Requests Android Bluetooth permissions through Xamarin.Essentials. The BluetoothPermission class
- * groups Bluetooth scan, Bluetooth connect and both location permissions as runtime permissions.
- * BluetoothPermissionService checks and requests that group only on SDK level 31 or higher; on
- * older devices it reports the permissions as granted and never asks for a rationale.
+ * groups the runtime permissions that a Bluetooth scan needs on the running device: Bluetooth scan,
+ * Bluetooth connect and both location permissions on SDK level 31 or higher, and only the two
+ * location permissions on older devices.
+ * BluetoothPermissionService checks and requests that group on SDK level 23 or higher; below that
+ * it reports the permissions as granted and never asks for a rationale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +19,51 @@
 {
     class BluetoothPermission : Xamarin.Essentials.Permissions.BasePlatformPermission
     {
-        public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
-            new List<(string androidPermission, bool isRuntime)>
+        /// <summary>First SDK level on which permissions are granted at run time.</summary>
+        internal const int RuntimePermissionsSdkLevel = 23;
+
+        /// <summary>First SDK level that knows the Bluetooth scan and connect permissions.</summary>
+        internal const int BluetoothPermissionsSdkLevel = 31;
+
+        internal static int SdkLevel => (int)Android.OS.Build.VERSION.SdkInt;
+
+        public override (string androidPermission, bool isRuntime)[] RequiredPermissions
+        {
+            get
             {
-                (Android.Manifest.Permission.BluetoothScan, true),
-                (Android.Manifest.Permission.BluetoothConnect, true),
-                (Android.Manifest.Permission.AccessCoarseLocation, true),
-                (Android.Manifest.Permission.AccessFineLocation, true)
-            }.ToArray();
+                var permissions = new List<(string androidPermission, bool isRuntime)>();
+
+                // Older systems do not know these two and would never grant them.
+                if (SdkLevel >= BluetoothPermissionsSdkLevel)
+                {
+                    permissions.Add((Android.Manifest.Permission.BluetoothScan, true));
+                    permissions.Add((Android.Manifest.Permission.BluetoothConnect, true));
+                }
+
+                permissions.Add((Android.Manifest.Permission.AccessCoarseLocation, true));
+                permissions.Add((Android.Manifest.Permission.AccessFineLocation, true));
+
+                return permissions.ToArray();
+            }
+        }
     }
 
     public class BluetoothPermissionService : IBluetoothPermissionService
     {
         /// <summary>
-        /// True only on SDK level 31 or higher. Both service methods below return early when this
-        /// is false.
+        /// True only on SDK level 23 or higher, where a Bluetooth scan depends on permissions that
+        /// the user grants at run time. Both service methods below return early when this is false.
         /// </summary>
         public bool PermissionCheckRequired()
         {
-            return (int)Android.OS.Build.VERSION.SdkInt >= 31;   
+            return BluetoothPermission.SdkLevel >= BluetoothPermission.RuntimePermissionsSdkLevel;
         }
 
         //https://learn.microsoft.com/en-us/xamarin/essentials/permissions
         public async Task<bool> RequestPermissions()
         {
             // The current status is checked first, so the system dialog appears only when the
-            // group is not yet granted.
+            // group is not yet granted. On SDK levels 23 to 30 the group is location alone.
             if (!PermissionCheckRequired())
                 return true;
 
@@ -60,7 +81,7 @@
         /// <summary>
         /// Returns true when Android says a rationale should be shown, or when the status is
         /// Unknown or Denied. Any other status, such as Granted, returns false, and so does any
-        /// device below SDK level 31.
+        /// device below SDK level 23. On SDK levels 23 to 30 the rationale concerns location alone.
         /// </summary>
         public async Task<bool> shouldShowRationale()
         {
